The reminder-text test changes process-wide state and does not reliably put it back. It switches the current thread's culture to the invariant culture and never restores it, so later tests that run on that thread format dates and numbers differently from the machine. It also redirects the console. The original writer is put back only if the assistant call returns normally. If it throws, the console stays redirected for the rest of the run. Each test should leave the culture and the console exactly as it found them, including when an assertion fails or the add-in throws.

ReminderTextsForEachKindOfItem starts by setting Thread.CurrentThread.CurrentCulture to CultureInfo.InvariantCulture. This is deliberate: the expected strings, such as "01/02", "Monday March 02" and "03/01 09:30", depend on the invariant date formats and the English day and month names. Nothing in the method ever sets the culture back. Once the test has run, the thread keeps the invariant culture. Any later test that runs on that thread and formats a date or a number sees invariant output rather than the machine's culture. Whether that happens depends on the order in which tests run and on which threads they land.

The console handling has a similar flaw. The method saves Console.Out in a local called console, points the console at a StringWriter and calls connect.DisplayAssisstantMessage. Only after that does it call Console.SetOut(console). If DisplayAssisstantMessage throws, or the assignment of a new Application throws, the restore line is never reached. The console then stays bound to a StringWriter that nobody reads, and all later console output in the process disappears into it.

Here is a concrete case. Suppose the EmailReminderText assertion for the task item fails, so Assert.Equal throws before the method reaches its end. Today the thread's culture remains invariant after that failure. A later test on the same thread that formats new DateTime(2020, 1, 2) with "d" gets "01/02/2020" instead of the format of the machine's culture. After the change, the original culture is back in place before the next test starts. Likewise, if DisplayAssisstantMessage throws today, Console.Out remains the StringWriter. After the change, it is the writer that was current before the test.

The obvious local fix would wrap the body of the method in try/finally. That would push almost every line of the test one level deeper for the sake of cleanup. It would also have to be repeated in any future test here that touches the culture or the console. xUnit already offers a cleaner hook. It creates a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. This runs whether the test passed or threw. So I make RulesTests implement IDisposable. The constructor captures the thread's current culture and Console.Out into readonly fields, and Dispose puts both back. The System namespace is already imported, so IDisposable needs no new using.

Inside the test, the console block stops keeping its own local copy. It still calls Console.SetOut right after the assistant call, now with the saved originalOut field. That keeps the early restore, so nothing after that point is captured, and the expected output is still exactly "Assistant: K'Alert: Sent" plus a newline. Dispose covers the path where that line is never reached. The comment above the culture switch should also say that Dispose restores the culture, so a reader does not think the leak is intended.

Some edge cases. UtilityGatewaysFormatsAndChecks changes neither the culture nor the console, so for it Dispose just assigns back the same values, which is harmless. Restoring the culture in Dispose relies on Dispose seeing the same thread culture that the test changed. For a synchronous test, xUnit probably constructs the instance, runs the method and disposes it in the same flow, so the saved value is the one from before the switch. That is worth keeping in mind if this test ever becomes asynchronous. Calling Console.SetOut twice with the same writer, once in the test and once in Dispose, is harmless.

None of the assertions change. Every expected string, the console capture check and the Visible and On check stay exactly as they are, so nothing is loosened. What the tests now pin down in addition is isolation: after either test, the thread culture and the console writer match what they were before it ran. Other tests in the project can then assume these tests do not change the culture and console they start with.

Nothing outside this class depends on it, and its public surface only gains a constructor and Dispose, which xUnit calls itself. The test method names stay the same, so filters or run configurations that refer to them keep working.

@@ -7,8 +7,19 @@
 
 namespace Dalnovia.Tests
 {
-	public class RulesTests
+	public class RulesTests : IDisposable
 	{
+		// xUnit makes a new instance for each test, so these hold the thread culture and
+		// console writer as they were before the test started.
+		private readonly CultureInfo originalCulture;
+		private readonly TextWriter originalOut;
+
+		public RulesTests()
+		{
+			originalCulture = Thread.CurrentThread.CurrentCulture;
+			originalOut = Console.Out;
+		}
+
 		[Fact]
 		public void UtilityGatewaysFormatsAndChecks()
 		{
@@ -44,6 +55,7 @@
 		public void ReminderTextsForEachKindOfItem()
 		{
 			// The invariant culture fixes the date formats and day and month names expected below.
+			// Dispose puts the original culture back, even when an assertion here fails.
 			Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
 			Connect connect = new Connect();
 			TaskItem task = new TaskItem { Subject = "Call Bob", Status = OlTaskStatus.olTaskInProgress, StartDate = new DateTime(2020, 1, 2), DueDate = new DateTime(2020, 1, 5) };
@@ -62,16 +74,23 @@
 			Assert.Equal("You have a Mail reminder Report from Ann.", connect.SpeechReminderText(mail));
 			Assert.Equal("You have a Contact reminder Ann Lee - Ixlarex.", connect.SpeechReminderText(contact));
 
-			TextWriter console = Console.Out;
 			StringWriter output = new StringWriter();
 			Console.SetOut(output);
 			// The add-in takes the assistant from this Application. Showing a message prints it
-			// and leaves the assistant on and visible.
+			// and leaves the assistant on and visible. If either call throws, Dispose restores the console.
 			connect.OutlookApp = new Application();
 			connect.DisplayAssisstantMessage("K'Alert", "Sent");
-			Console.SetOut(console);
+			Console.SetOut(originalOut);
 			Assert.Equal("Assistant: K'Alert: Sent" + Environment.NewLine, output.ToString());
 			Assert.True(connect.OutlookApp.Assistant.Visible && connect.OutlookApp.Assistant.On);
 		}
+
+		// Puts back the culture and console writer that a test may have replaced, whether it
+		// passed or threw, so later tests on the thread see the same settings as before.
+		public void Dispose()
+		{
+			Thread.CurrentThread.CurrentCulture = originalCulture;
+			Console.SetOut(originalOut);
+		}
 	}
 }
